The dual-die queue builder runs on bare numbers. ConstructOperationQueue picks pre-region steps as positions 0 to 7, names regions as 0, 1 and 2, and compares the blank check/erase job type with 1 to 4. The rule for which job types erase is also written out a second time in Validate. A reader has to cross-check Init to know what a job does, and a slip would run the wrong step on a device. Make the builder readable by name and state the erase rule once. Every job must keep exactly the same steps, order and warnings as today.

The queue builder decides what physically happens to a part, so I want its code to be checkable at a glance, and today it is not. In the program/verify branch it enqueues PreRegionOperations[0] through PreRegionOperations[3], then [4] through [7] when the job is Program. Nothing at that point says what entry 5 is. The answer sits in a comment in Init, which explains that 0 and 1 are ID checks, 2 and 3 unique ID reads, 4 and 5 the PPB unlock/clear, and 6 and 7 status/config.

The job type has the same problem in a worse form. JobBceProcessEnum is converted to an integer and compared with 1, 2, 3 and 4, and the trailing remarks on those comparisons do not help. One condition accepts 4, 3 and 2 and is labelled "Blank Check, Erase, or Erase & Program (3) and (2)". The erase condition is labelled "Program, Erase or Erase & Program", although what it guards is only the Erase step. Anyone trusting the remarks over the conditions is misled.

The third weakness is duplication. Validate warns when a verify-only job also selects an erase, and it does so by testing for 3, 1 or 4. The builder has its own expression for the same idea, with the extra condition that type 4 only erases when region 0 is enabled. If someone adds a job type that erases and updates only the builder, the warning silently stops covering it. That is the part I consider a real hazard and not merely a matter of taste.

My approach is to name the numbers and give the two job type questions one home each. I add private constants for the three region indexes, the eight pre-region positions and the four job type values. IncludesBlankCheck and IncludesErase answer the job type questions, and EnqueuePreRegionOperations takes a list of positions and queues a Run step for each, in the order given. The eight nearly identical Enqueue statements become two calls that read as a list of steps.

I considered holding each pre-region operation in its own field and dropping positions entirely. That is tidier on paper, but a derived algorithm overrides Init as well as ConstructOperationQueue and Validate. If that override fills PreRegionOperations itself and still relies on the base builder, new fields would be null there. Whether it does so would have to be checked, but keeping the list as the source of truth makes the question irrelevant: the builder reads the same list at the same positions as before.

I also considered comparing against the members of the enum behind JobBceProcessEnum directly. The existing code only converts it to an integer, and I do not want to guess member names or their meaning. So the constants are named after what each value queues: BceErase for 1, BceBlankCheck for 2, BceEraseAndBlankCheck for 3 and BceBlankCheckBeforeErase for 4. If the enum turns out to have clear member names, aligning the constants with them is an easy follow-up.

The erase condition is the one expression that changes shape, so it deserves care. At present it is true for type 4 with region 0 enabled, for type 3, and for type 1. The new form is IncludesErase(jobType) combined with a requirement that the type is not BceBlankCheckBeforeErase or that flash is enabled. Types 1 and 3 pass both halves whatever the regions are. Type 4 passes the first half and then depends on flashEnabled. Type 2 fails the first half, as does 0 or any other value.

Take a Program job of type 4 with enabled regions 1 only. Today it runs positions 0 to 7, blank checks regions 1 and 2, skips the check before erase and the erase because region 0 is absent, then blank checks region 0. Under the new lines flashEnabled is false, so the two conditional steps are skipped in the same way, and IncludesBlankCheck(4) is true for both outer checks. With regions 0 and 1 enabled, both versions insert BlankCheckBeforeErase on region 0 and then Erase between the two blank checks.

Take a Verify job of type 3 with a null region array. Today the first four pre-region steps are queued, then the blank check of 1 and 2, then Erase, then the blank check of 0. The null test in the current code is only reached for type 4. I compute flashEnabled once up front for every job type, so it has to keep that null test ahead of the Contains call. It does, giving false instead of throwing, and type 3 does not depend on it.

The flash blank check after the erase is odd in one respect: for type 2, and for type 4 without region 0, it checks flash that nothing has erased. One could argue it should depend on flash being enabled. I am leaving that alone, because it would change what a job does on the bench and the goal here is legibility. The comment beside it stays, reworded to use the names so the behaviour is still called out.

In Validate the only difference is that the condition becomes IncludesErase(jobType). It deliberately does not look at enabled regions, so type 4 still warns even when region 0 would not be erased. The message text and the code 200 are untouched, as is the test that the job is verify-only. Keeping the region condition outside IncludesErase is what lets both places share it without altering when the warning appears.

The read flow needs only the two ID checks, and it goes through the same helper with the die 0 and die 1 positions. The comments in Init that speak in raw numbers also need attention. The one above the pre-region list should point at the constants, because anyone reordering that list now has a definite place to update. The one above EraseOperation should use the same job type names as the builder.

Everything I add is private, so nothing new is offered to derived classes, and the signatures of the overridden methods stay as they are. The params array for positions is read only inside the helper. The region arrays handed to DriverOperation for the blank check steps are still freshly created for each step, so no two of those steps begin to share one. An entry missing from the list would still fail on indexing, just inside the helper instead of inline.

A test should pin the sequence itself: for each job type from 0 to 4, for Program and Verify, with region 0 enabled, not enabled and a null array, compare operation types, region arrays and the identity of the pre-region operations in order. A second test should assert that the verify-only warning appears for types 1, 3 and 4 and not for 2. The existing dual-die test base is generic over algorithms derived from this one, which makes it a natural home for both.

@@ -46,6 +46,27 @@
         /// queues anything.
         /// </summary>
         public AlgoS70FL01GSAlgorithmSettings Parameters;
+
+        // Positions of the regions in MemoryRegions, in the order Init adds them.
+        private const int FlashRegionIndex = 0;
+        private const int SsrDie0RegionIndex = 1;
+        private const int SsrDie1RegionIndex = 2;
+
+        // Positions of the operations in PreRegionOperations, in the order Init adds them.
+        private const int IdCheckDie0Position = 0;
+        private const int IdCheckDie1Position = 1;
+        private const int UniqueIdDie0Position = 2;
+        private const int UniqueIdDie1Position = 3;
+        private const int ClearPpbDie0Position = 4;
+        private const int ClearPpbDie1Position = 5;
+        private const int StatusAndConfigDie0Position = 6;
+        private const int StatusAndConfigDie1Position = 7;
+
+        // Integer values of JobBceProcessEnum, named after the steps each one queues.
+        private const int BceErase = 1;
+        private const int BceBlankCheck = 2;
+        private const int BceEraseAndBlankCheck = 3;
+        private const int BceBlankCheckBeforeErase = 4;
 
         #endregion
 
@@ -363,10 +384,9 @@
             PowerUp = new PowerUpOperation(FpgaApiV04, Parameters);
             PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
             
-            // ConstructOperationQueue picks these by position. Positions 0 and 1 are the ID checks
-            // for die 0 and die 1, 2 and 3 are the unique ID reads, 4 and 5 are the PPB
-            // unlock/clear, and 6 and 7 are status/config. Inserting or reordering entries changes
-            // what each job runs.
+            // ConstructOperationQueue picks these by position, through the Position constants at
+            // the top of the class. Inserting or reordering entries here means updating those
+            // constants to match, otherwise jobs run the wrong steps.
             PreRegionOperations.Add(new AlgoS70FL01GSIdCheckOperation(FpgaApiV04, Parameters, DieIndex.DIE_INDEX0));
             PreRegionOperations.Add(new AlgoS70FL01GSIdCheckOperation(FpgaApiV04, Parameters, DieIndex.DIE_INDEX1));
             // CollectDeviceInfo later reads UniqueId and UniqueIdDie1 from Parameters.
@@ -401,8 +421,8 @@
             PostRegionOperations.Add(new AlgoS70FL01GSAspRegister(FpgaApi, Parameters, DieIndex.DIE_INDEX1));
             PostRegionOperations.Add(new AlgoS70FL01GSAutoBootRegister(FpgaApiV04, Parameters, DieIndex.DIE_INDEX1));
 
-            // Queued by ConstructOperationQueue only for job types 1 and 3, and for job type 4
-            // when region 0 is enabled.
+            // Queued by ConstructOperationQueue only for BceErase and BceEraseAndBlankCheck, and
+            // for BceBlankCheckBeforeErase when the flash region is enabled.
             EraseOperation = new AlgoS70FL01GSErase(FpgaApiV04, Parameters);
 
         }
@@ -454,68 +474,43 @@
             {
                 // A JobProcessEnum value of 0 maps to Program, and any other value maps to Verify.
                 Parameters.JobOperation = jobProcess == 0 ? JobOperation.Program : JobOperation.Verify;
-                // The numbers compared below are the integer values of JobBceProcessEnum. Each
-                // value from 1 to 4 queues a different set of blank check and erase steps.
+                // The Bce constants are the integer values of JobBceProcessEnum. Each one queues a
+                // different set of blank check and erase steps.
                 int jobType = Convert.ToInt32(JobBceProcessEnum);
+                bool flashEnabled = enabledRegions != null && enabledRegions.Contains<int>(FlashRegionIndex);
 
                 // ID checks and unique ID reads for both dies are queued for both Program and
                 // Verify jobs.
-                driverOperations.Enqueue(new
-                DriverOperation(DriverOperationType.Run,
-                    PreRegionOperations[0]));
-                driverOperations.Enqueue(new
-                DriverOperation(DriverOperationType.Run,
-                    PreRegionOperations[1]));
-                driverOperations.Enqueue(new
-                DriverOperation(DriverOperationType.Run,
-                    PreRegionOperations[2]));
-                driverOperations.Enqueue(new
-                DriverOperation(DriverOperationType.Run,
-                    PreRegionOperations[3]));
+                EnqueuePreRegionOperations(driverOperations,
+                    IdCheckDie0Position, IdCheckDie1Position,
+                    UniqueIdDie0Position, UniqueIdDie1Position);
                 // PPB unlock/clear and status/config for both dies run only when programming,
                 // never for a verify-only job.
                 if (Parameters.JobOperation == JobOperation.Program)
                 {
-                    driverOperations.Enqueue(new
-                    DriverOperation(DriverOperationType.Run,
-                        PreRegionOperations[4]));
-
-                    driverOperations.Enqueue(new
-                    DriverOperation(DriverOperationType.Run,
-                        PreRegionOperations[5]));
-
-                    driverOperations.Enqueue(new
-                    DriverOperation(DriverOperationType.Run,
-                        PreRegionOperations[6]));
-
-                    driverOperations.Enqueue(new
-                    DriverOperation(DriverOperationType.Run,
-                        PreRegionOperations[7]));
-                }
-
-                // Regions 1 and 2 are the two secure silicon regions, which are blank checked here
-                // for job types 2, 3 and 4.
-                if (jobType == 4 || jobType == 3 || jobType == 2)//Blank Check, Erase, or Erase & Program (3) and (2) 
+                    EnqueuePreRegionOperations(driverOperations,
+                        ClearPpbDie0Position, ClearPpbDie1Position,
+                        StatusAndConfigDie0Position, StatusAndConfigDie1Position);
+                }
+
+                // Both secure silicon regions are blank checked before any erase step.
+                if (IncludesBlankCheck(jobType))
                 {
                     driverOperations.Enqueue(new
                     DriverOperation(DriverOperationType.BlankCheck,
-                        null, new int[2] { 1, 2 }));
-                }
-                // For job type 4, the flash region is reported blank or not before the erase, only
-                // when it is enabled.
-                if (jobType == 4 && enabledRegions != null && enabledRegions.Contains<int>(0))
+                        null, new int[2] { SsrDie0RegionIndex, SsrDie1RegionIndex }));
+                }
+                // The flash region is reported blank or not before the erase, only when it is
+                // enabled.
+                if (jobType == BceBlankCheckBeforeErase && flashEnabled)
                 {
                     driverOperations.Enqueue(new
                     DriverOperation(DriverOperationType.BlankCheckBeforeErase,
-                        null, new int[1] { 0 }));
-                }
-                // Job 1 queues only Erase. Job 3 queues SSR blank check, Erase, then flash blank
-                // check. Job 4 with region 0 enabled queues SSR blank check, blank check before
-                // erase, Erase, then flash blank check. Job 4 without region 0 skips both the
-                // pre-erase check and Erase. Job 2 queues only the two blank checks.
-                if (((jobType == 4 && enabledRegions != null && enabledRegions.Contains<int>(0)) ||
-                      jobType == 3) ||
-                      jobType == 1)//Program, Erase or Erase & Program
+                        null, new int[1] { FlashRegionIndex }));
+                }
+                // BceBlankCheckBeforeErase erases only when the flash region is enabled. The other
+                // erasing job types do not depend on the enabled regions.
+                if (IncludesErase(jobType) && (jobType != BceBlankCheckBeforeErase || flashEnabled))
                 {
                     driverOperations.Enqueue(new
                     DriverOperation(DriverOperationType.Erase,
@@ -523,13 +518,13 @@
                 }
 
                 // The flash region is blank checked after the erase step, so it checks the erased state.
-                if (jobType == 4 || jobType == 3 || jobType == 2) //Erase, Erase & Program, or Blank Check
-                {
-                    // For job type 2, and for job type 4 without region 0, no erase comes before
-                    // this step, so it checks the flash as found.
+                if (IncludesBlankCheck(jobType))
+                {
+                    // For BceBlankCheck, and for BceBlankCheckBeforeErase without the flash region
+                    // enabled, no erase comes before this step, so it checks the flash as found.
                     driverOperations.Enqueue(new
                     DriverOperation(DriverOperationType.BlankCheck,
-                        null, new int[1] { 0 }));
+                        null, new int[1] { FlashRegionIndex }));
                 }
 
                 // When enabledRegions is null or empty, no program or verify step is queued and,
@@ -566,12 +561,7 @@
 
                 // Only the two ID checks run before reading. Unique ID reads, PPB unlock and
                 // status/config are not queued here.
-                driverOperations.Enqueue(new
-                DriverOperation(DriverOperationType.Run,
-                    PreRegionOperations[0]));
-                driverOperations.Enqueue(new
-                DriverOperation(DriverOperationType.Run,
-                    PreRegionOperations[1]));
+                EnqueuePreRegionOperations(driverOperations, IdCheckDie0Position, IdCheckDie1Position);
 
                 // Passing no regions raises ProtectViperProtocolFail, so a read job never reaches
                 // the driver with an empty region list.
@@ -599,6 +589,43 @@
         }
 
         /// <summary>
+        /// Queues a Run step for each given entry of PreRegionOperations, in the order given
+        /// </summary>
+        /// <param name="driverOperations">The queue to append to</param>
+        /// <param name="positions">Positions in PreRegionOperations</param>
+        private void EnqueuePreRegionOperations(Queue<DriverOperation> driverOperations, params int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                driverOperations.Enqueue(new
+                DriverOperation(DriverOperationType.Run,
+                    PreRegionOperations[position]));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a job type blank checks the secure silicon and flash regions
+        /// </summary>
+        /// <param name="jobType">The integer value of JobBceProcessEnum</param>
+        private static bool IncludesBlankCheck(int jobType)
+        {
+            return jobType == BceBlankCheck ||
+                   jobType == BceEraseAndBlankCheck ||
+                   jobType == BceBlankCheckBeforeErase;
+        }
+
+        /// <summary>
+        /// Tells whether a job type can queue an Erase, without regard to the enabled regions
+        /// </summary>
+        /// <param name="jobType">The integer value of JobBceProcessEnum</param>
+        private static bool IncludesErase(int jobType)
+        {
+            return jobType == BceErase ||
+                   jobType == BceEraseAndBlankCheck ||
+                   jobType == BceBlankCheckBeforeErase;
+        }
+
+        /// <summary>
         /// Function is used to validate user input
         /// Pass in the error collection container from viper.
         /// Ensure you add all validation errors to Errors collection.
@@ -611,10 +638,9 @@
             var jobType = Convert.ToInt32(JobBceProcessEnum);
             if (Convert.ToInt32(JobProcessEnum) == 1)
             {
-                // Job types 1, 3 and 4 are the ones that can queue an Erase. The check does not
-                // look at enabled regions, so job type 4 warns even when region 0 would not be
-                // erased.
-                if (jobType == 3 || jobType == 1 || jobType == 4)
+                // The check does not look at enabled regions, so BceBlankCheckBeforeErase warns
+                // even when the flash region would not be erased.
+                if (IncludesErase(jobType))
                 {
                     errors.Add(new DriverValidationError(200,
                        "Warning - BlankCheck/Erase Selection - An Erase operation is selected with a Verify Only job - Ignore this message if this is intentional"));
